The add-video-mixer window's Add handler is hard to read and risky to change. Its six input checks are nested about eight levels deep, so each error message sits far from the condition that triggers it. Every failure branch repeats the same warn-log plus error-box code, differing only in the text and the resource key. The video mixer number is parsed three times, and the settings path and new id are rebuilt more than once. I want the handler flattened with identical behaviour: the same check order, log texts, dialogs, saved XML and closing.

Today ButtonAdd_Click loads the settings document, finds the highest existing video mixer id, and then validates the form through a ladder of nested ifs. The order is digits-only number, IPv4 address, non-empty number, non-empty port, port digits and range, and number fitting in a long. Only when all six pass does it build the videomixer element, save the document and close. Each if has a matching else at the bottom of the ladder. To see which message belongs to the IPv4 check, I have to count closing braces back up the method.

Every else does the same two things. It calls log.Warn with a sentence, then MessageBox.Show with resourceManager.GetString of a key, GetString of the same key with "Title" appended, MessageBoxButton.OK and MessageBoxImage.Error. All six key pairs follow that naming: StrVideoMixerNumberNotDigits and StrVideoMixerNumberNotDigitsTitle, StrVideoMixerWrongIPAddress and its Title, and so on. That is six copies of one idea, and any change to how a validation error is shown would have to be repeated six times.

The number check has its own clumsiness. Int64.TryParse already writes the value into output, yet the condition then calls Int64.Parse on the same text twice more, once to compare with Int64.MinValue and once with Int64.MaxValue. The output variable is declared on its own line and never read. Likewise, xdoc.Element("cameracontrolsettings").Element("videoMixerSettings") is walked once for the id scan and again to append the new element. The expression (videoMixerId + 1).ToString() is written twice, once for the id attribute and once for the log line.

My plan is to turn the ladder into guard clauses. Each check becomes "if this fails, report it and return", in the same order as today, so the XML-building code sits at the bottom without any nesting. The reporting goes into a small private helper. It takes the log sentence and the resource key, logs the warning, and shows the box with the key and the key plus "Title". This depends on every title key being the message key with "Title" appended, which holds for all six pairs in the handler.

I considered keeping the nesting and only pulling out the message helper. That would shorten the else branches but leave the pyramid and the distance between condition and message in place. That distance is the real readability problem. I also considered gathering all errors and showing them together. That would change what the user sees, since today exactly one dialog appears, for the first failing check. So I keep one check, one message, one return.

I leave the outer File.Exists wrapper and its else alone. The throw of FileNotFoundException and its log.Error stay byte for byte. Keeping that structure means the loading code and the missing-file path are untouched, and only the part that actually duplicates is reshaped. The guard clauses live inside the existing if block, and returning from there ends the handler just as falling out of the ladder does now.

The order of the checks matters and must not move. The comment says empty text passes IsDigitsOnly and emptiness is checked later. So for a blank number and a valid address such as 10.0.0.5, the first two checks pass and the user gets StrVideoMixerNumberEmpty, not a digits error. If the IP check came after the emptiness checks, a blank number with a bad address would start reporting a different message. I keep the order exactly: number digits, IPv4, number empty, port empty, port range, number size. That also keeps the summary comment above the method true.

The empty checks flip from != "" to == "" with the early return, and the two compound conditions are wrapped in a negation. For the port, the negated form is !(IsDigitsOnly(port text) && int.TryParse(port text, out int port) && port < 65536). Short-circuiting works exactly as before, and port is only read inside the condition, so definite assignment after it is not an issue. For the number, the condition becomes !(Int64.TryParse(number text, out long output) && output > Int64.MinValue && output < Int64.MaxValue). It compares the value TryParse already produced. Parse and TryParse use the same default style and the same text, so the outcome cannot differ. I keep the MinValue comparison even though digits-only text can never produce a negative value. Dropping it gains nothing, and keeping it makes the equivalence obvious.

Both comments above those conditions stay accurate. "70000" still passes IsDigitsOnly and TryParse but fails port < 65536. "99999999999" still fails int.TryParse, and both still produce StrVideoMixerPortNotDigits. For the number, 9223372036854775807 parses to Int64.MaxValue and fails the strict less-than, while anything larger fails TryParse. Both still show StrVideoMixerNumberTooBig.

For the id, I take the videoMixerSettings element once into a local and use it for both the scan and the Add. I also compute the new id string once, right after the loop, for the attribute and the log line. The scan still runs before any validation, as it does now. So a settings file with a non-numeric id still throws from int.Parse before any dialog appears, exactly as it would today. A missing videoMixerSettings element still fails with a null reference at the same point, the start of the scan. The id rule in the comment, highest plus one with gaps never reused, is untouched.

The element and child names in the built XML stay exactly the same: videomixer, VideoMixerNumber, VideoMixerName, VideoMixerDescription, VideoMixerIPAddress, VideoMixerPort. The comment says readVideoMixerInformation depends on them, and saved settings files depend on them too. The save still comes before Close, so the parent's ClosingRefresh still sees the new mixer. The caller in OutputDevicesConfiguration only constructs the window, so nothing public changes. The new helper is private.

Two concrete runs show that nothing observable moves. Take number "12a", any address and any port. Today IsDigitsOnly fails at the outermost if, and the user sees StrVideoMixerNumberNotDigits after the matching warning. With guard clauses the first check fails, the helper logs that same sentence, shows that same key and title, and the method returns. Now take number "5", address "192.168.1.20" and port "9910". Today every condition holds, the element gets id equal to the old maximum plus one, and the log reads "User created a new video mixer (ID: n)." The new flow passes all six guards and writes the same element with the same id string. It logs the identical sentence and closes.

A test for this would fill the four text boxes and click Add against a temporary settings file. It should assert which resource key was shown, or that the file gained one videomixer element with the expected id. It should cover each of the six failures plus success. Worthwhile cases are a blank number with a valid IP, expecting the empty-number message; port "65536" against "65535"; and number 9223372036854775807 against 9223372036854775806. Each should give the same outcome before and after the restructuring.

The log sentences are carried over verbatim, including the existing wording of the port message, because log readers may search for them. The only new lines are the helper, the two locals and the returns. Everything else is the same statements with less indentation.

@@ -46,84 +46,66 @@
             if (File.Exists(App.settings_file_path))
             {
                 XDocument xdoc = XDocument.Load(App.settings_file_path);
+                XElement videoMixerSettings = xdoc.Element("cameracontrolsettings").Element("videoMixerSettings");
                 // The new id is the highest existing id plus 1, so ids 1 and 4 give 5, and an
                 // empty list gives 1. Gaps are never reused.
                 int videoMixerId = 0;
-                foreach (XElement videoMixerElement in xdoc.Element("cameracontrolsettings").Element("videoMixerSettings").Elements())
+                foreach (XElement videoMixerElement in videoMixerSettings.Elements())
                 {
                     videoMixerId = Math.Max(videoMixerId, int.Parse(videoMixerElement.Attribute("id").Value));
                 }
+                string newVideoMixerId = (videoMixerId + 1).ToString();
 
                 // Empty text passes IsDigitsOnly, so emptiness is checked below.
-                if (IsDigitsOnly(VideoMixerNumber.Text))
+                if (!IsDigitsOnly(VideoMixerNumber.Text))
                 {
-                    if (ValidateIPv4(VideoMixerIPAddress.Text))
-                    {
-                        if (VideoMixerNumber.Text != "")
-                        {
-                            if (VideoMixerPort.Text != "")
-                            {
-                                // Digits only rules out a sign, so 0 to 65535 is accepted. "70000"
-                                // fails the bound and "99999999999" fails TryParse; both show the
-                                // same message.
-                                if (IsDigitsOnly(VideoMixerPort.Text) && int.TryParse(VideoMixerPort.Text, out int port) && port < 65536)
-                                {
-                                    long output;
-                                    // No sign is possible, so only the upper bound can fail:
-                                    // 9223372036854775807 and anything larger are rejected.
-                                    if (Int64.TryParse(VideoMixerNumber.Text, out output) && Int64.Parse(VideoMixerNumber.Text) > Int64.MinValue && Int64.Parse(VideoMixerNumber.Text) < Int64.MaxValue)
-                                    {
-                                        // The element and child names must match what
-                                        // readVideoMixerInformation reads, or that reader throws.
-                                        XElement videoMixer = new XElement("videomixer");
-                                        videoMixer.Add(new XAttribute("id", (videoMixerId + 1).ToString()));
-                                        videoMixer.Add(new XElement("VideoMixerNumber", VideoMixerNumber.Text));
-                                        videoMixer.Add(new XElement("VideoMixerName", VideoMixerName.Text));
-                                        videoMixer.Add(new XElement("VideoMixerDescription", VideoMixerDescription.Text));
-                                        videoMixer.Add(new XElement("VideoMixerIPAddress", VideoMixerIPAddress.Text));
-                                        videoMixer.Add(new XElement("VideoMixerPort", VideoMixerPort.Text));
-                                        xdoc.Element("cameracontrolsettings").Element("videoMixerSettings").Add(videoMixer);
-                                        // Saved before Close, so the parent's ClosingRefresh reads
-                                        // the new mixer.
-                                        xdoc.Save(App.settings_file_path);
-                                        log.Info("User created a new video mixer (ID: " + (videoMixerId + 1).ToString() + ").");
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        log.Warn("User tried to create a video mixer providing a value to be assigned to video mixer's number that is too big.");
-                                        MessageBox.Show(resourceManager.GetString("StrVideoMixerNumberTooBig"), resourceManager.GetString("StrVideoMixerNumberTooBigTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    }
-                                }
-                                else
-                                {
-                                    log.Warn("User tried to create a video mixer providing video mixer's port as a string not entirely made of digits or a providing a number that exceeds the 65535 limit.");
-                                    MessageBox.Show(resourceManager.GetString("StrVideoMixerPortNotDigits"), resourceManager.GetString("StrVideoMixerPortNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                            }
-                            else
-                            {
-                                log.Warn("User tried to create a video mixer not providing video mixer's port.");
-                                MessageBox.Show(resourceManager.GetString("StrVideoMixerPortEmpty"), resourceManager.GetString("StrVideoMixerPortEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                        else
-                        {
-                            log.Warn("User tried to create a video mixer not providing video mixer's number.");
-                            MessageBox.Show(resourceManager.GetString("StrVideoMixerNumberEmpty"), resourceManager.GetString("StrVideoMixerNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        log.Warn("User tried to create a video mixer providing a wrong IP address.");
-                        MessageBox.Show(resourceManager.GetString("StrVideoMixerWrongIPAddress"), resourceManager.GetString("StrVideoMixerWrongIPAddressTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowValidationError("User tried to create a video mixer providing video mixer's number as a string not entirely made of digits.", "StrVideoMixerNumberNotDigits");
+                    return;
                 }
-                else
+                if (!ValidateIPv4(VideoMixerIPAddress.Text))
                 {
-                    log.Warn("User tried to create a video mixer providing video mixer's number as a string not entirely made of digits.");
-                    MessageBox.Show(resourceManager.GetString("StrVideoMixerNumberNotDigits"), resourceManager.GetString("StrVideoMixerNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowValidationError("User tried to create a video mixer providing a wrong IP address.", "StrVideoMixerWrongIPAddress");
+                    return;
                 }
+                if (VideoMixerNumber.Text == "")
+                {
+                    ShowValidationError("User tried to create a video mixer not providing video mixer's number.", "StrVideoMixerNumberEmpty");
+                    return;
+                }
+                if (VideoMixerPort.Text == "")
+                {
+                    ShowValidationError("User tried to create a video mixer not providing video mixer's port.", "StrVideoMixerPortEmpty");
+                    return;
+                }
+                // Digits only rules out a sign, so 0 to 65535 is accepted. "70000" fails the
+                // bound and "99999999999" fails TryParse; both show the same message.
+                if (!(IsDigitsOnly(VideoMixerPort.Text) && int.TryParse(VideoMixerPort.Text, out int port) && port < 65536))
+                {
+                    ShowValidationError("User tried to create a video mixer providing video mixer's port as a string not entirely made of digits or a providing a number that exceeds the 65535 limit.", "StrVideoMixerPortNotDigits");
+                    return;
+                }
+                // No sign is possible, so only the upper bound can fail:
+                // 9223372036854775807 and anything larger are rejected.
+                if (!(Int64.TryParse(VideoMixerNumber.Text, out long output) && output > Int64.MinValue && output < Int64.MaxValue))
+                {
+                    ShowValidationError("User tried to create a video mixer providing a value to be assigned to video mixer's number that is too big.", "StrVideoMixerNumberTooBig");
+                    return;
+                }
+
+                // The element and child names must match what readVideoMixerInformation reads,
+                // or that reader throws.
+                XElement videoMixer = new XElement("videomixer");
+                videoMixer.Add(new XAttribute("id", newVideoMixerId));
+                videoMixer.Add(new XElement("VideoMixerNumber", VideoMixerNumber.Text));
+                videoMixer.Add(new XElement("VideoMixerName", VideoMixerName.Text));
+                videoMixer.Add(new XElement("VideoMixerDescription", VideoMixerDescription.Text));
+                videoMixer.Add(new XElement("VideoMixerIPAddress", VideoMixerIPAddress.Text));
+                videoMixer.Add(new XElement("VideoMixerPort", VideoMixerPort.Text));
+                videoMixerSettings.Add(videoMixer);
+                // Saved before Close, so the parent's ClosingRefresh reads the new mixer.
+                xdoc.Save(App.settings_file_path);
+                log.Info("User created a new video mixer (ID: " + newVideoMixerId + ").");
+                this.Close();
             }
             else
             {
@@ -131,6 +113,16 @@
                 throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
             }
         }
+        /// <summary>
+        /// Logs the warning and shows the error box whose title key is the message key plus
+        /// "Title".
+        /// </summary>
+        private void ShowValidationError(string logMessage, string resourceKey)
+        {
+            log.Warn(logMessage);
+            MessageBox.Show(resourceManager.GetString(resourceKey), resourceManager.GetString(resourceKey + "Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private bool IsDigitsOnly(string str)
         {
             foreach (char c in str)
